The playback layout tests only check wide pictures, which hit the width of the video area first and get bars above and below. Nothing checks a tall picture, which hits the height first and must be centred across with bars left and right. Nothing checks that switching to a channel with a different shape lays the picture out again. Both cases should be covered.

The wide and zoom layout tests start the app at 1320x720, where the side menu takes 360 and leaves a 960x720 video area. The wide case uses a 1920x1080 source at zoom 100. It scales by 0.5 to 960x540 and is expected at (360, 90). Here the width is the limiting side and only the vertical centring offset is tested. The zoom test also checks a 4:3 picture that fills the area exactly, so no offset is tested at all. The other branch of a fit-and-centre layout is untested: the height limits the scale and the horizontal offset has to be worked out. A mistake there, such as always scaling to the width or dropping the horizontal centring, would pass every current check.

I want two cases. The first is a tall source shown on its own. Take a 1080x1920 channel at zoom 100. The scale is the smaller of 960/1080 and 720/1920, which is 0.375. That gives 405x720, with (960 − 405)/2 = 277.5 to each side, so the expected rectangle is (637.5, 0, 405, 720). AssertNear allows plus or minus 1 on the position and up to 2 smaller on the size. So a surface floored to x 637 and width 404 or 405 still passes. I keep the half pixel in the expected value rather than pre-rounding it, because that is the exact geometry and the helper already states the rounding rule.

The second case switches channels. It starts on the wide 1920x1080 channel and asserts the letterboxed (360, 90, 960, 540). It then calls CurrentChannelStore.UI_SetChannelByNumber(2) on the tall one, calls Host.Settle, and expects the pillarboxed (637.5, 0, 405, 720). Finally it switches back and expects the wide rectangle again. If the panel kept the earlier measurement after a source change, the second check would still read (360, 90, 960, 540) and fail. Switching back catches the opposite mistake, a layout that only ever grows or only updates once.

I could instead turn the wide test into a theory over several resolutions. But that test is the documented reference for the letterbox arithmetic, and its comment walks through one concrete case. Two new facts with their own worked comments read better and loosen nothing. Both tests follow the file's pattern of settling after a state change and before reading layout. Neither touches the picture-in-picture flag, so Dispose needs no change. The channel description strings use the same "channel N DVB WxH zoom - name" form as the existing ones. I assume a height larger than the width is accepted like any other resolution. If the parser turns out to reject it, that is a real gap and worth finding out from these tests.

No production code changes. Both tests go next to the cases they mirror: the lone tall picture after the wide one, and the channel switch after the zoom test, which already switches channels in the same way.

@@ -43,6 +43,15 @@
 		}
 
 		[Fact]
+		public void TallPictureIsFittedByHeightAndCentredAcross()
+		{
+			App app = Host.Start(1320, 720, "channel 1 DVB 1080x1920 100 - Tall");
+			// 1080x1920 scaled by 0.375 fills the 720 height as 405x720; centring leaves
+			// (960-405)/2 = 277.5 on either side, on top of the 360 side menu.
+			AssertNear(new Rectangle(637.5, 0, 405, 720), Picture(app));
+		}
+
+		[Fact]
 		public void ChannelZoomCountsOnlyFrom1To999()
 		{
 			App app = Host.Start(1320, 720, "channel 1 DVB 720x576/4:3 999 - A", "channel 2 DVB 720x576/4:3 1000 - B", "channel 3 DVB 720x576/4:3 0 - C");
@@ -56,6 +65,20 @@
 			CPC.Engines.CurrentChannelStore.UI_SetChannelByNumber(3);
 			Host.Settle(app);
 			Assert.Equal(100, ZoomIn.GetZoom());
+		}
+
+		[Fact]
+		public void SwitchingBetweenWideAndTallChannelsRefitsThePicture()
+		{
+			App app = Host.Start(1320, 720, "channel 1 DVB 1920x1080 100 - One", "channel 2 DVB 1080x1920 100 - Two");
+			AssertNear(new Rectangle(360, 90, 960, 540), Picture(app));
+			CPC.Engines.CurrentChannelStore.UI_SetChannelByNumber(2);
+			Host.Settle(app);
+			// The letterboxed frame of channel 1 must not survive; the tall picture is pillarboxed.
+			AssertNear(new Rectangle(637.5, 0, 405, 720), Picture(app));
+			CPC.Engines.CurrentChannelStore.UI_SetChannelByNumber(1);
+			Host.Settle(app);
+			AssertNear(new Rectangle(360, 90, 960, 540), Picture(app));
 		}
 
 		[Fact]
